Array dimension spacing is always rewritten, so code that pads dimensions by hand, for instance to line up the sizes in a column of array creations, loses that alignment on formatting. Whoever creates the array dimensions formatter should be able to ask for the existing spacing to be left as written. Formatters created the way they are today must keep normalising the spacing exactly as now.

Today `Space` has one path. It reads `FormatOperationContext` from the formatter and passes the node to `spacingFormatter.Format`. The constructor always builds that `spacingFormatter` from an `ArrayArgumentsSpacesProvider` and a `CSharpSpacesHelper`, and it takes only the model and the code formatter. Nothing in that path can say "leave this node alone", so spacing that somebody typed on purpose is treated the same as accidental spacing.

The simplest useful choice is a yes or no, made when the formatter is created. I considered accepting a different spaces provider instead, but a provider decides how many spaces belong somewhere, while the need here is to make no decision and keep what is written. Skipping the call to `spacingFormatter.Format` expresses that directly and does not depend on how a provider might report "unchanged". I also prefer a readonly field to a settable property, because a formatter whose behaviour can flip between two nodes of one run would give inconsistent results.

I keep the two-argument constructor and add a three-argument overload with `preserveSpacing`. The program's formatter repository registers this formatter with just the model and the formatter, so that call has to compile and behave as before. An optional parameter would also satisfy that source line, but it would replace the two-argument signature, which matters to anything already compiled or using reflection. The short constructor therefore delegates with `false`, and the construction of `spacingFormatter` stays in one place. Nothing switches to the new behaviour until some creating code passes `true`; offering it as a user-facing setting would be separate work.

Take two rows aligned by hand, `new int[ 3]` and `new int[10]`. Assuming the style settings ask for no space inside the brackets, the present code probably turns the first into `new int[3]`, and the column is lost. With `preserveSpacing` set to `true`, `Space` returns before it touches the operation context, so this formatter leaves the first row as `new int[ 3]` and the second as `new int[10]`. With `false`, or through the two-argument constructor, both rows go through the same `Format` call as now. Another formatter that handles a surrounding node could still adjust nearby spaces, and that has to be checked before promising that a whole statement is untouched.

The summary on `Space` says without condition that it places spaces, which stops being true, so it needs to mention the exception. Tests should pin down three things: the two-argument constructor gives the same output as passing `false`, `true` leaves padded dimensions such as `[ 3]` alone, and `true` also leaves unpadded dimensions alone when the style settings would add spaces. The last case matters because preserving means neither removing nor inserting spaces.

@@ -21,21 +21,42 @@
         /// <summary>   The spacing formatter. </summary>
         private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
 
+        /// <summary>   Whether the spacing found in the code is left as written. </summary>
+        private readonly bool preserveSpacing;
+
         /// <summary>   Initializes a new instance of the <see cref="ArrayDimsFormatter"/> class. </summary>
         /// <param name="model">    The model. </param>
         /// <param name="formatter">The formatter. </param>
         public ArrayDimsFormatter(Model model, CSCodeFormatter formatter)
+            : this(model, formatter, false)
+        {
+        }
+
+        /// <summary>   Initializes a new instance of the <see cref="ArrayDimsFormatter"/> class. </summary>
+        /// <param name="model">            The model. </param>
+        /// <param name="formatter">        The formatter. </param>
+        /// <param name="preserveSpacing">
+        ///     <c>true</c> to leave the spacing of array dims as written (e.g. when sizes are aligned by hand);
+        ///     <c>false</c> to format it according to the code style settings.
+        /// </param>
+        public ArrayDimsFormatter(Model model, CSCodeFormatter formatter, bool preserveSpacing)
             : base(model, formatter)
         {
+            this.preserveSpacing = preserveSpacing;
             this.spacingFormatter = new SpacingAspectFormatter<CSharpCodeStyleSettings>(new ArrayArgumentsSpacesProvider(), new CSharpSpacesHelper());
         }
 
-        /// <summary>   Places spaces around the specified node. </summary>
+        /// <summary>   Places spaces around the specified node, unless the existing spacing is to be preserved. </summary>
         /// <param name="node">         The node. </param>
         /// <param name="ast">          Abstract syntax tree object. </param>
         /// <param name="maintainer">   The maintainer. </param>
         public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
+            if (this.preserveSpacing)
+            {
+                return;
+            }
+
             var operationContext = this.formatter.FormatOperationContext;
 
             this.spacingFormatter.Format(node, operationContext);
